A skill slot only reveals whether it can still be levelled by actually being levelled. Skill screens and auto-levelling code need to ask beforehand, and to read the highest level the slot can reach, without changing it. Upgrading itself must behave exactly as it does today.

Upgrade works out the level cap in a local variable, the lower of SpellStruct.LEVEL_MAX and the spell's own MaxLevel, and returns false once Level has reached it. That cap exists nowhere else as a value a caller can read. Anyone wanting to enable an upgrade button or print "2 of 3" has to repeat the Min expression, or call Upgrade and accept that a successful answer also raises the level.

I would give the slot a MaxLevel property holding that same expression, placed beside LevelIdx because both are read-only values derived from the slot's level data, and a CanUpgrade query that compares Level with it. Upgrade then asks CanUpgrade instead of keeping its own copy of the rule, so the query and the action cannot drift apart. Exposing only the cap would leave every caller to write the comparison and choose between less-than and less-or-equal. Storing the cap in a field would be worse: Info can be replaced on a live slot, as the cooldown helper does when it calls ChangeSkill, and a stored cap would go stale. Computing it on each read follows whatever Info currently is.

Take a spell whose MaxLevel is 3, with LEVEL_MAX at least that high. At Level 2 the present check is 2 >= 3, which is false, so Upgrade goes ahead; under the new lines CanUpgrade gives 2 < 3, true, and Upgrade goes ahead as well. At Level 3 the present check stops the call with false, and CanUpgrade gives 3 < 3, false, so Upgrade still returns false. GameUnit assigns Level directly from saved skill info, so a level above the cap is conceivable; at 4 both forms refuse.

A test should pin down that CanUpgrade leaves Level untouched, that it agrees with what Upgrade returns at 0, one below the cap, at the cap and above it, and that MaxLevel falls back to LEVEL_MAX when the spell declares something higher. Whether the player has points to spend is a separate question that this query does not answer, so its comment should say it covers only the level cap.

@@ -114,13 +114,18 @@
 		return Info.Effect[0].Selector.NatureIgnoreMask;
 	}
 
+	// 是否还能升级
+	public bool CanUpgrade()
+	{
+		// Only the level cap is checked here, and Level is left as it is.
+		return Level < MaxLevel;
+	}
+
 	// 升级操作
 	public bool Upgrade()
 	{
-		// The cap is the lower of LEVEL_MAX and the spell's own MaxLevel; with MaxLevel 3, Level
-		// goes 0, 1, 2, 3 and the fourth call returns false.
-		int maxLevel = ViMathDefine.Min((int)SpellStruct.LEVEL_MAX, Info.MaxLevel);
-		if (Level >= maxLevel)
+		// With a cap of 3, Level goes 0, 1, 2, 3 and the fourth call returns false.
+		if (!CanUpgrade())
 		{
 			return false;
 		}
@@ -254,6 +259,13 @@
 		Handles.ClearAndClearContent();
 	}
 
+	// 最高等级
+	public int MaxLevel
+	{
+		// The cap is the lower of LEVEL_MAX and the spell's own MaxLevel, read from the current Info.
+		get { return ViMathDefine.Min((int)SpellStruct.LEVEL_MAX, Info.MaxLevel); }
+	}
+
 	public int LevelIdx
 	{
 		// Level 0 and Level 1 both map to index 0, and Level 3 maps to 2; every per-level table
